Dragging a grouped token by touch does not follow the same rules as dragging a single one. A single token is let go once it falls more than three squares behind the finger, but a grouped token is never let go while the finger stays down. If a wall stops the group and the finger wanders on, the whole group leaps across the map as soon as the straight line is clear. Grouped tokens should be dropped at the same distance as single ones, and both kinds should share one set of drag rules so they cannot drift apart again. Ordinary dragging should otherwise feel the same.

The drag state lives in two dictionaries, touchedControllableTokens for tokens that move alone and touchedControllableTokensGroup for tokens that pull their tile group along. Both map a touch index to a MapObjectUpgrade, and a given point is only ever in one of them, because the pickup code first checks that it is in neither and then adds to exactly one, depending on ControlGrouped. So the split carries a single bit of information, whether the group comes along, and everything else about the two is meant to be the same.

It is not the same in practice. The step that releases tokens outside the radius walks only touchedControllableTokens and compares the token with its marker against 7.68. The comment there even says that grouped tokens are not checked. For a grouped token, the only ways out are the marker being hidden after silence, which removes the key from both dictionaries, and the map being cleared.

That matters because of how movement works. When MoveTest reports a blocker the token simply stays put and remains held. On the next fixed tick the same straight-line test runs again from wherever the finger is now. The first time that line is free, the token goes 75% of the remaining distance in one step, however long it is. For a single token the 7.68 limit caps how far that jump can start from; for a group nothing caps it.

Take a grouped token at (0,0) with a companion tile at (2,1), and a wall crossing the x axis at 5. The finger slides to (10,0). MoveTest fails, so nothing moves, but the token is still held. The finger then goes to (0,10), where the line is clear. Today the token lerps to (0,7.5), assuming SetPosition takes the value as given, and the companion gets the same step and lands at (2,8.5). The players see the whole group leap.

With the same input under the new rule, the tick that sees the finger at (10,0) measures a distance of 10, which is above 7.68, and drops the token before any movement is attempted. When the finger reaches (0,10) there is nothing held at that index, so the group stays at (0,0) and (2,1). To carry on, the finger has to come back to the token, exactly as with a single one.

An ordinary drag should give the same numbers as before. With the finger at (4,0) and a clear line, the distance of 4 is under the limit and over 0.32, so the token goes to (3,0) and the companion from (2,1) to (5,1), both before and after. The comparison stays strictly greater than, so a group exactly 7.68 behind is still held, and one at 7 behind a wall keeps waiting as it does now.

The smallest fix would be a second release loop for the group dictionary. I don't want that, because the missing loop is itself the result of having to write everything twice. The proximity check in pickup is already two copies of the same loop, and ProcessUngroupedContent and ProcessGroupedContent are the same method apart from the block that shifts the other group tiles. A third duplicated pair would fix today's gap and leave the next one just as easy to create.

Instead I keep one dictionary, heldTokens, whose value is a small private class holding the map object and a grouped flag. Every rule that concerns holding a token, meaning the pickup check, the proximity check, the release and the movement, then runs once over all of them. The flag is read in one place only, where the rest of the group has to follow. Keeping the flag beside the token also avoids a separate set of grouped indices that would need to be kept in step.

I considered deciding at movement time whether a token is grouped by asking its note again. That would repeat the content lookup on each fixed tick for each held token, and would let the mode change in the middle of a drag. Today the choice is made at pickup and then stands, since it decides which dictionary gets the entry. Storing the flag with the entry keeps that.

The movement method becomes MoveHeldTokens, with the group part in its own MoveGroupMembers. The order inside a step has to stay: record the old position, set the new one, derive the step from where the token actually ended up, shift the other tiles, then call MapChanged for the token and ListenerUpdateRequired. Using the actual step rather than the requested one matters if SetPosition adjusts what it is given. A GroupID below zero still means there are no companions, and the token itself is still skipped in the loop.

One ordering detail does change. At present all single tokens move before any grouped ones in a tick; with one dictionary they move in the dictionary's own order. This could only show when two fingers drag tokens that share a group or block each other in the same tick, and there the present order is a side effect of the call sequence rather than a rule. I accept that difference.

The release applies to grouped tokens from their first tick, right after pickup. A grouped token so large that its centre is more than 7.68 from the finger, even though the 0.64 search circle touches its collider, would be picked up and dropped straight away. Single tokens already behave like that, and three squares from centre to edge is far beyond a normal token, so I keep one limit instead of inventing a second for groups. After a release the finger is free again and may pick up another token it passes over, which also matches single tokens.

The other places only follow the new shape. Awake creates one dictionary, ClearTokenList replaces one, and hiding a silent marker removes one key. All of this state is private. The launcher and the settings panel only use the public fields and setters, and the existing touch test works with touchObjects and framesBeforeRemoval, so none of them should notice the change.

A test should pin the release for groups: hold a grouped token, put its marker 10 units away behind a blocking tile, run a fixed tick, move the marker to a clear spot, run another, and check that neither the token nor its companion has moved. A second case should keep the marker 7 units away behind the blocker and show that the group is still held and follows once the line clears. A third should drag from (0,0) to a marker at (4,0) and check that the token and a companion both shift by (3,0), while an ungrouped token with a GroupID leaves its companions where they are.

@@ -77,13 +77,28 @@
     public float touchPointSize = 1;
 
     /// <summary>
-    /// Maps a touch index to the token it drags on its own.
-    /// </summary>
-    private Dictionary<int, MapObjectUpgrade> touchedControllableTokens;
-    /// <summary>
-    /// Maps a touch index to the token whose whole tile group moves with it.
-    /// </summary>
-    private Dictionary<int, MapObjectUpgrade> touchedControllableTokensGroup;
+    /// A token held by a touch point. The grouped flag is decided at pickup and stays for as long
+    /// as the token is held.
+    /// </summary>
+    private class HeldToken
+    {
+        public readonly MapObjectUpgrade mapObject;
+        /// <summary>
+        /// True when the token's whole tile group moves with it.
+        /// </summary>
+        public readonly bool grouped;
+
+        public HeldToken(MapObjectUpgrade mapObject, bool grouped)
+        {
+            this.mapObject = mapObject;
+            this.grouped = grouped;
+        }
+    }
+
+    /// <summary>
+    /// Maps a touch index to the token it drags, alone or with its group.
+    /// </summary>
+    private Dictionary<int, HeldToken> heldTokens;
 
     /// <summary>
     /// Counts frames since the player view moved and stops at 5. Below 5, touch input is ignored
@@ -113,8 +128,7 @@
 
         prevTouchPosition = new Dictionary<int, Vector2>();
 
-        touchedControllableTokens = new Dictionary<int, MapObjectUpgrade>();
-        touchedControllableTokensGroup = new Dictionary<int, MapObjectUpgrade>();
+        heldTokens = new Dictionary<int, HeldToken>();
 
         currentTouchPoints = new List<int>();
 
@@ -158,9 +172,8 @@
 
     private void ClearTokenList()
     {
-        // New dictionaries drop every reference to tokens of the cleared map.
-        touchedControllableTokens = new Dictionary<int, MapObjectUpgrade>();
-        touchedControllableTokensGroup = new Dictionary<int, MapObjectUpgrade>();
+        // A new dictionary drops every reference to tokens of the cleared map.
+        heldTokens = new Dictionary<int, HeldToken>();
     }
 
     public void SetTouchPointsVisible(bool val)
@@ -321,8 +334,7 @@
             disabledTouchPoint = true;
 
             // Releasing a point also releases any token it held.
-            touchedControllableTokens.Remove(key);
-            touchedControllableTokensGroup.Remove(key);
+            heldTokens.Remove(key);
         }
         if (disabledTouchPoint && touchPointsRevealFog)
         {
@@ -361,32 +373,24 @@
         foreach (int current in currentTouchPoints)
         {
             // Only points that are not already holding a token look for one.
-            if (!touchedControllableTokens.ContainsKey(current) && !touchedControllableTokensGroup.ContainsKey(current))
-            {
-                bool alreadyGrouping = false;
-
-                //don't group if already grouping
-                foreach (int group in touchedControllableTokens.Keys)
+            if (!heldTokens.ContainsKey(current))
+            {
+                bool alreadyHeld = false;
+
+                //don't pick up a token that is already held
+                foreach (HeldToken held in heldTokens.Values)
                 {
                     // A free point within 1 unit of a token already held by another point picks
                     // nothing up, so a second finger on the same token does not grab it again.
-                    if (Vector2.Distance(touchedControllableTokens[group].transform.position, touchObjects[current].transform.position) < 1f)
+                    if (Vector2.Distance(held.mapObject.transform.position, touchObjects[current].transform.position) < 1f)
                     {
-                        alreadyGrouping = true;
+                        alreadyHeld = true;
                         break;
                     }
                 }
-                foreach (int group in touchedControllableTokensGroup.Keys)
-                {
-                    if (Vector2.Distance(touchedControllableTokensGroup[group].transform.position, touchObjects[current].transform.position) < 1f)
-                    {
-                        alreadyGrouping = true;
-                        break;
-                    }
-                }
 
                 //check for tokens
-                if (!alreadyGrouping)
+                if (!alreadyHeld)
                 {
                     // The search covers a 0.64 radius around the point. Only content-link tiles of
                     // type "note" (in any case) qualify, and only when their note has a
@@ -413,14 +417,7 @@
                             if (note.Fields.NoteFieldTypeExists(typeof(DrasavoNoteFieldControllable)) && note.Fields.ControllableField.TouchControl)
                             {
                                 //found a token, add it to the controllable list
-                                if (note.Fields.ControllableField.ControlGrouped)
-                                {
-                                    touchedControllableTokensGroup.Add(current, tokenMapObject);
-                                }
-                                else
-                                {
-                                    touchedControllableTokens.Add(current, tokenMapObject);
-                                }
+                                heldTokens.Add(current, new HeldToken(tokenMapObject, note.Fields.ControllableField.ControlGrouped));
                                 // The index is recorded so the token moves this tick even if it is
                                 // already within 0.32 of the point. The break means one point
                                 // takes only the first matching token.
@@ -435,46 +432,57 @@
 
         //remove controllables outside of radius
         List<int> tokensForRemoval = new List<int>();
-        foreach (int controlled in touchedControllableTokens.Keys)
-        {
-            // Ungrouped tokens that fall more than 7.68 units (3 squares at 2.56) behind their
-            // point are released; grouped tokens are not checked here.
-            if (Vector3.Distance(touchedControllableTokens[controlled].transform.position, touchObjects[controlled].transform.position) > 7.68f)
+        foreach (int controlled in heldTokens.Keys)
+        {
+            // Tokens that fall more than 7.68 units (3 squares at 2.56) behind their point are
+            // released, grouped or not. Otherwise a token stopped by a wall would leap the whole
+            // way to the point once the line between them is clear.
+            if (Vector3.Distance(heldTokens[controlled].mapObject.transform.position, touchObjects[controlled].transform.position) > 7.68f)
             {
                 tokensForRemoval.Add(controlled);
             }
         }
         foreach (int removal in tokensForRemoval)
         {
-            touchedControllableTokens.Remove(removal);
-        }
-
-        ProcessUngroupedContent(tokensOwnedByInput);
-        ProcessGroupedContent(tokensOwnedByInput);
+            heldTokens.Remove(removal);
+        }
+
+        MoveHeldTokens(tokensOwnedByInput);
     }
 
     /// <summary>
     /// Each held token faces the point's z rotation. When it is more than 0.32 from the point, or
     /// was just picked up, and MoveTest finds no blocker, it moves 75% of the way to the point. For
-    /// example, a token at (0,0) with the point at (4,0) moves to (3,0).
-    /// </summary>
-    private void ProcessUngroupedContent(List<int> newPoints)
-    {
-        //move controllables
-        foreach (int controlled in touchedControllableTokens.Keys)
-        {
-            if (touchedControllableTokens[controlled].GetComponent<FogOfWarUnit>() != null)
-            {
-                touchedControllableTokens[controlled].GetComponent<FogOfWarUnit>().direction = touchObjects[controlled].transform.eulerAngles.z;
-            }
-
-            if (Vector3.Distance(touchedControllableTokens[controlled].transform.position, touchObjects[controlled].transform.position) > 0.32f || newPoints.Contains(controlled))
-            {
-                if (MoveTest(touchedControllableTokens[controlled].transform.position - touchObjects[controlled].transform.position, touchObjects[controlled]))
+    /// example, a token at (0,0) with the point at (4,0) moves to (3,0). A grouped token then takes
+    /// the rest of its group along.
+    /// </summary>
+    private void MoveHeldTokens(List<int> newPoints)
+    {
+        foreach (int controlled in heldTokens.Keys)
+        {
+            MapObjectUpgrade token = heldTokens[controlled].mapObject;
+            GameObject touchObject = touchObjects[controlled];
+
+            FogOfWarUnit fogUnit = token.GetComponent<FogOfWarUnit>();
+            if (fogUnit != null)
+            {
+                fogUnit.direction = touchObject.transform.eulerAngles.z;
+            }
+
+            if (Vector3.Distance(token.transform.position, touchObject.transform.position) > 0.32f || newPoints.Contains(controlled))
+            {
+                if (MoveTest(token.transform.position - touchObject.transform.position, touchObject))
                 {
-                    touchedControllableTokens[controlled].MyTile.TileInfo.SetPosition(Vector2.Lerp(touchedControllableTokens[controlled].MyTile.TileInfo.Position.ToVector2(), touchObjects[controlled].transform.position, .75f));
+                    Vector2 prevPos = token.MyTile.TileInfo.Position.ToVector2();
+                    token.MyTile.TileInfo.SetPosition(Vector2.Lerp(prevPos, touchObject.transform.position, .75f));
+
+                    if (heldTokens[controlled].grouped)
+                    {
+                        MoveGroupMembers(token, token.MyTile.TileInfo.Position.ToVector2() - prevPos);
+                    }
+
                     // Map listeners are told about the new position on the token's map level.
-                    MapManagerUpgrade.MapChanged(touchedControllableTokens[controlled].MyTile.TileInfo.Position.ToVector2(), 1, touchedControllableTokens[controlled].MyTile.TileInfo.MapLevel);
+                    MapManagerUpgrade.MapChanged(token.MyTile.TileInfo.Position.ToVector2(), 1, token.MyTile.TileInfo.MapLevel);
                     MapManagerUpgrade.ListenerUpdateRequired();
                 }
             }
@@ -482,48 +490,27 @@
     }
 
     /// <summary>
-    /// Same movement as ProcessUngroupedContent, but the step the token actually took is then
-    /// applied to every other tile sharing its GroupID. For example, a step of (3,0) moves each
-    /// group member by (3,0). A GroupID below 0 means the token has no group.
-    /// </summary>
-    private void ProcessGroupedContent(List<int> newPoints)
-    {
-        //move controllables grouped
-        foreach (int controlled in touchedControllableTokensGroup.Keys)
-        {
-            if (touchedControllableTokensGroup[controlled].GetComponent<FogOfWarUnit>() != null)
-            {
-                touchedControllableTokensGroup[controlled].GetComponent<FogOfWarUnit>().direction = touchObjects[controlled].transform.eulerAngles.z;
-            }
-
-            if (Vector3.Distance(touchedControllableTokensGroup[controlled].transform.position, touchObjects[controlled].transform.position) > 0.32f || newPoints.Contains(controlled))
-            {
-                if (MoveTest(touchedControllableTokensGroup[controlled].transform.position - touchObjects[controlled].transform.position, touchObjects[controlled]))
-                {
-                    Vector2 prevPos = touchedControllableTokensGroup[controlled].MyTile.TileInfo.Position.ToVector2();
-                    touchedControllableTokensGroup[controlled].MyTile.TileInfo.SetPosition(Vector2.Lerp(touchedControllableTokensGroup[controlled].MyTile.TileInfo.Position.ToVector2(), touchObjects[controlled].transform.position, .75f));
-                    Vector2 moveDistance = touchedControllableTokensGroup[controlled].MyTile.TileInfo.Position.ToVector2() - prevPos;
-
-                    //move group
-                    if (touchedControllableTokensGroup[controlled].MyTile.TileInfo.GroupID >= 0)
-                    {
-                        foreach (DrasavoTilePresetBase groupTile in TileManager.GetAllObjectsInGroup(touchedControllableTokensGroup[controlled].MyTile.TileInfo.GroupID))
-                        {
-                            // The token itself is skipped because it has already been moved.
-                            if (groupTile == touchedControllableTokensGroup[controlled].MyTile.TileInfo)
-                            {
-                                continue;
-                            }
-
-                            groupTile.SetPosition(groupTile.Position.ToVector2() + moveDistance);
-                            MapManagerUpgrade.MapChanged(groupTile.Position.ToVector2(), 1, groupTile.MapLevel);
-                        }
-                    }
-
-                    MapManagerUpgrade.MapChanged(touchedControllableTokensGroup[controlled].MyTile.TileInfo.Position.ToVector2(), 1, touchedControllableTokensGroup[controlled].MyTile.TileInfo.MapLevel);
-                    MapManagerUpgrade.ListenerUpdateRequired();
-                }
-            }
+    /// Applies the step the token actually took to every other tile sharing its GroupID. For
+    /// example, a step of (3,0) moves each group member by (3,0). A GroupID below 0 means the token
+    /// has no group.
+    /// </summary>
+    private void MoveGroupMembers(MapObjectUpgrade token, Vector2 moveDistance)
+    {
+        if (token.MyTile.TileInfo.GroupID < 0)
+        {
+            return;
+        }
+
+        foreach (DrasavoTilePresetBase groupTile in TileManager.GetAllObjectsInGroup(token.MyTile.TileInfo.GroupID))
+        {
+            // The token itself is skipped because it has already been moved.
+            if (groupTile == token.MyTile.TileInfo)
+            {
+                continue;
+            }
+
+            groupTile.SetPosition(groupTile.Position.ToVector2() + moveDistance);
+            MapManagerUpgrade.MapChanged(groupTile.Position.ToVector2(), 1, groupTile.MapLevel);
         }
     }
 
